The preview page tests open printed PDFs too early. The vector PDF label test starts reading as soon as the file exists, although a file exists before its content is complete, so an empty or cut-off document can be opened and the test fails, or judges the wrong text, for no fault of the program. The print queue test reads the newest PDF without waiting for its end, and the image route test never checks that the returned PDF is complete. Have all three rely only on finished PDFs, and cover the unfinished, missing and still-held cases with tests.

The weak spot is clearest in the vector PDF label test. After the route answers with ok, it waits with Until(() => File.Exists(pdf)) and on the next line loads the file and compares the text of page 0 with "No.AB12". File.Exists becomes true the moment the writer creates the file, which is earlier than the moment the last byte is in it. Between the two there is a window in which the test opens something that is not yet a document.

What happens in that window depends on how far the writer is. With zero bytes on disk the present wait is already over, and PdfDocument.Load is handed an empty file, which can only fail. With most of the bytes there, the outcome is less obvious: PDF readers commonly rebuild a damaged file as well as they can, and pdfium probably does too, so the load may succeed and the page text come out short or empty. Then the assertion blames the label values for what is only a matter of timing. If the writer still holds the file exclusively, the load fails with a sharing error instead.

The print queue test has a milder form of the same gap. It asks PdfPrinted for a page of the right size, then takes the newest PDF by write time and loads it at once. PdfPrinted probably has to read the page size from the file, so that document is likely finished, but the newest file is picked separately and nothing in the test ties the two together or says that the picked one is complete. The image route test has no timing problem on disk, because it writes the bytes itself. Yet it would not clearly notice a route that encodes its PDF before the end is written, since a tolerant reader could still report two pages.

So the condition I want everywhere is "written to its end", and the format offers a direct sign for it: a PDF closes with the %%EOF mark. A small helper, IsWhole, reads the file, trims trailing spaces and line ends, and checks that what remains ends with that mark. Decoding as ASCII is good enough, because only the last five characters matter and binary stream bytes before them cannot disturb the comparison. An ordinal comparison keeps culture rules out of it.

I prefer this to the obvious alternative of calling PdfDocument.Load in a loop until it stops throwing. That would need a catch for whatever the library throws on a broken file, and it would still accept a truncated file that the reader manages to repair, which is the more misleading case. Waiting until the file size stops changing is no better: a slow writer can pause, and the test would have to guess how long a pause means the end. A fixed sleep has the same flaw and costs time in every good run.

The helper catches IOException and answers false. That covers a missing file and a missing folder, since both exceptions derive from it, and also a file whose writer still has it open without sharing. Other exceptions, such as denied access, go through, because waiting does not cure them. The mark must stand at the end and not merely somewhere in the file: an incrementally saved PDF carries earlier marks, so a plain Contains would call it finished while its last section is still on the way.

Take a file that so far holds "%PDF-1.4\n%%EO". Today File.Exists gives true and the vector test goes straight on to load it. With the new condition the content does not end with the mark, IsWhole gives false and Until keeps waiting; one character later the same file gives true and the text comparison runs. For a finished file ending in "%%EOF\r\n", the line end is trimmed, the answer is true, and the test proceeds just as it does now.

In the two printing tests the condition goes into Until, which the vector test already uses for its wait, so the assertions on the text stay as strict as they are. In the image route test there is nothing to wait for, so it becomes an assertion with its own message before the page count and sizes are checked. A file that never gets its end mark keeps Until waiting, and it then ends however that helper ends a condition that is never met, probably by failing the test.

Since three tests now lean on this judgement, it deserves cases of its own, and they need neither the program nor a browser. The written-out contents should cover a cut in the body, a cut inside the mark, an earlier mark followed by more content, and a proper end with and without a line break. A second test should pin down the states of the file itself: freshly created and empty, complete but held without sharing, complete and released, and finally deleted. Only the released one may count as whole.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,6 +28,20 @@
                 ((WebView2)t.Controls[0]).CoreWebView2?.ExecuteScriptAsync("typeof getElementDataByFieldData").Result == "\"function\""));
         }
 
+        /// <summary>Whether the PDF is written to its end: the file is there before its last bytes are, and its writer may still hold it.</summary>
+        static bool IsWhole(string pdf)
+        {
+            try
+            {
+                string content = Encoding.ASCII.GetString(File.ReadAllBytes(pdf));
+                return content.TrimEnd(' ', '\r', '\n').EndsWith("%%EOF", StringComparison.Ordinal);
+            }
+            catch (IOException)
+            {
+                return false; // not there yet, or held by its writer
+            }
+        }
+
         /// <summary>Posts a request while the window's messages are pumped: the pages are asked on its thread.</summary>
         static JsonElement Ask(string route, object body)
         {
@@ -43,6 +58,7 @@
             Assert.True(r.GetProperty("ok").GetBoolean(), r.ToString());
             Assert.True(PdfPrinted(since, "11[56] 7[67]"), "no 41 x 27 mm page in ~/PDF");
             string printed = Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"), "*.pdf").OrderBy(File.GetLastWriteTime).Last();
+            Until(() => IsWhole(printed));
             Assert.Contains("Hello", PdfiumViewer.PdfDocument.Load(printed).GetPdfText(0));
         });
 
@@ -59,6 +75,7 @@
             JsonElement data = Ask("/WebPrint/H5ALabelPrintImage", new { message }).GetProperty("data");
             string pdf = Path.Combine(InProgram.Folder, "h5a.pdf");
             File.WriteAllBytes(pdf, Convert.FromBase64String(data.GetProperty("pdfBase64").GetString()));
+            Assert.True(IsWhole(pdf), "the PDF in the reply is cut off");
             var doc = PdfiumViewer.PdfDocument.Load(pdf);
             Assert.Equal(2, doc.PageCount);
             Assert.InRange(doc.PageSizes[0].Width, 115, 118); // 41 x 27 mm, in points
@@ -80,8 +97,41 @@
                 + "\"elements\":[{\"head\":{\"name\":\"t1\",\"elementType\":\"text\",\"valueRef\":\"v\"},\"position\":{\"left\":2,\"top\":2,\"width\":36,\"height\":8}}]}";
             JsonElement r = Ask("/LabelPrint/PrintVLabel", new { type = "VLabel", printerName = ProjectConfig.ValdalioPrintToPDF, content, data = new[] { new { code = "AB12" } } });
             Assert.True(r.GetProperty("ok").GetBoolean(), r.ToString());
-            Until(() => File.Exists(pdf));
+            Until(() => IsWhole(pdf));
             Assert.Equal("No.AB12", PdfiumViewer.PdfDocument.Load(pdf).GetPdfText(0).Trim());
         });
+
+        [Theory]
+        [InlineData("%PDF-1.4\n1 0 obj\n<< /Type /Cat", false)]
+        [InlineData("%PDF-1.4\n%%EO", false)]
+        [InlineData("%PDF-1.4\n%%EOF\n1 0 obj", false)] // an earlier end mark, more is on the way
+        [InlineData("%PDF-1.4\n%%EOF", true)]
+        [InlineData("%PDF-1.4\n%%EOF\r\n", true)]
+        public void APdfIsWholeOnlyWithTheEndMarkLast(string content, bool whole)
+        {
+            string pdf = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(pdf, content);
+                Assert.Equal(whole, IsWhole(pdf));
+            }
+            finally { File.Delete(pdf); }
+        }
+
+        [Fact]
+        public void APdfEmptyHeldOrMissingIsNotWhole()
+        {
+            string pdf = Path.GetTempFileName();
+            try
+            {
+                Assert.False(IsWhole(pdf)); // created, nothing written yet
+                File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
+                using (new FileStream(pdf, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    Assert.False(IsWhole(pdf));
+                Assert.True(IsWhole(pdf));
+            }
+            finally { File.Delete(pdf); }
+            Assert.False(IsWhole(pdf));
+        }
     }
 }
